Scheduling a room over a term means asking whether it is free for the same lesson times on many dates, but CheckFreeTime takes one room and one date. A caller has to loop, and a DAO that owns its connection disconnects after every pass. It should be possible to ask for several dates at once, for one room or for every room the lesson or test scheduling search returns. The answer should be a table with one row per room and date, holding the text today's check gives. Any operation composed of several calls, including Get and Delete by ID, should disconnect an owned connection only once, at its end.

CheckFreeTime answers a narrow question: one room, one DateTime, one span from fromLessionTime to toLessionTime, and a piece of text back from the procedure's scalar. Scheduling work is rarely that narrow. A class usually meets in the same slot on many dates, and when the room is still open the question covers every candidate room as well. Nothing in this method helps with that, so the loop falls to the caller.

The loop is also more expensive than it looks. The finally block of CheckFreeTime disconnects whenever _isExtData is false, which is the state the parameterless constructor leaves behind. The other DataAccess caller and the schedule summary form both write new SIM_RoomDAO().CheckFreeTime(...), so they own their connection and give it up after each answer. Repeating that for a term's worth of dates means a disconnect, and probably a fresh connect, per date.

The same cause already appears in a smaller form. Get(string) wraps the ID in a SIM_Room and delegates to Get(SIM_Room), and both have a finally block that disconnects an owned IDB. Delete(string) does the same over Delete(SIM_Room). The comments on both methods admit the double call. It is probably harmless there, but it shows that this class has no notion of one method being a step inside another.

So I want two things that belong together: a multi-date, multi-room form of the free-time check, and a way for a composed method to keep an owned connection until its last step is over. Writing the first without the second would only move the wasteful loop from the callers into this class.

For the connection I add a small counter, _holdCount, with BeginHold and EndHold around a composed operation, and a ReleaseConnection that disconnects only when the IDB is owned and the count is zero. The methods that serve as steps, namely Get(SIM_Room), Delete(SIM_Room), the two automatic scheduling searches and the single-date CheckFreeTime, release through it. Called directly, they see a count of zero and behave as they do now.

The tempting shortcut is to set _isExtData to true for the length of the loop and put it back afterwards. I reject it because the flag says who owns the IDB, and the DbFactory setter writes it too. Borrowing it to mean "not yet" would require saving and restoring the old value correctly in every composed method. A counter keeps ownership and timing apart, and it nests without extra care.

The other alternative is to have the caller open an IDB and pass it to the constructor. That works today and stays available, but it forces a scheduling form to manage a connection just to ask one question about several dates. With a supplied IDB, the new methods never disconnect at all, because ReleaseConnection still tests _isExtData first.

The feature itself has three public entry points. An overload of CheckFreeTime takes IEnumerable<DateTime> where the present one takes a DateTime, so existing calls keep binding to the present method. CheckFreeTimeForAutoScheduling and CheckFreeTimeForAutoTestScheduling take the dates, the span, the two ID lists and the search conditions, obtain the candidates from the matching search, and check each of them on every date. All three return a DataTable with the columns RoomID, RoomName, Date and Result.

I considered returning only the rooms that are free. That would oblige this class to decide which text means free, and the present code never does: it returns ExecScalar().ToString() and leaves the reading to its caller. The meaning lives in the stored procedure, so I pass the text through in Result. A form that already understands the single answer can apply the same test to each row.

Take an owned DAO and Get("A101"). At present the inner finally block disconnects, then the outer one does, which makes two calls for one lookup. With the hold, the count is 1 while Get(SIM_Room) runs, so its release does nothing; EndHold brings the count back to 0 and disconnects once. The room returned comes from the same inner call either way.

Now take three candidate rooms and five dates. A caller using an owned DAO today makes one search and fifteen checks, and each of those sixteen calls ends in a disconnect. CheckFreeTimeForAutoScheduling still runs sixteen procedure calls, because the procedure accepts only one room and one date, but it disconnects once. Its table has fifteen rows: the first room's five dates in the order given, then the second room's, then the third's.

Several edges need a decision. I copy the dates into a List before the hold begins, because they are walked once per room and a lazy sequence might not survive that; a null sequence therefore fails before any query. An empty sequence gives an empty table with its columns in place, and a repeated date gives a repeated row. The same two ID lists go out with every date. A null scalar still throws in ToString, so one such answer fails the whole request rather than appearing as a blank result that could be misread. The finally block ends the hold in that case too, so the count cannot stay raised and keep later calls connected.

Two assumptions still have to be checked. The room loop reads RoomID and RoomName from the tables the two searches return, and I expect both columns to be there, but the procedures decide that. Running several prepared procedures on one open IDB should be safe, since that is exactly what a caller who supplies its own IDB relies on: the room form passes one in and then deletes, adds and updates through the same DAO. The counter is not synchronised, which is probably no loss, as the prepared command on DbFactory is shared state already.

A test should use a fake IDB that counts Disconnect and records the parameters. It has to be the one RuntimeHelper hands to the parameterless constructor, since assigning DbFactory marks the connection as external. I would pin one disconnect for Get and Delete by ID, one for a check over several rooms and dates, one when a check in the middle throws, and none with a supplied IDB. The rows should be compared for order and for Result text against single checks, and a plain CheckFreeTime afterwards should disconnect again, which proves the hold has ended.

@@ -3,9 +3,11 @@
  * procedure with PrepairSP, adds named parameters from a SIM_Room or from plain arguments, and
  * then runs it as a scalar, a DataTable or a typed result from a DbBase helper. The finally block
  * of every method calls Disconnect unless _isExtData is set. That flag is set when the caller
- * supplied the IDB through the constructor or the DbFactory setter. Besides CRUD and search, two
- * searches serve automatic scheduling, and CheckFreeTime asks whether a room is free for a span of
- * lesson times on a date.
+ * supplied the IDB through the constructor or the DbFactory setter. Methods that serve as steps of
+ * other methods disconnect through ReleaseConnection, which also waits while a composed method
+ * holds the connection. Besides CRUD and search, two searches serve automatic scheduling, and
+ * CheckFreeTime asks whether a room is free for a span of lesson times on a date. The same question
+ * can be put for several dates at once, for one room or for all rooms of a scheduling search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
 		/// </summary>
 		private bool _isExtData = false;
 		/// <summary>
+		/// Number of composed methods now running on this DAO. While it is above zero,
+		/// ReleaseConnection leaves an owned connection open for the next step.
+		/// </summary>
+		private int _holdCount = 0;
+		/// <summary>
 		/// Marks the connection as external, so the caller decides when it is disconnected.
 		/// </summary>
 		public SIM_RoomDAO(IDB objDb) {DAO = objDb; _isExtData = true;}
 		/// <summary>
 		/// The chained constructor runs first and sets _isExtData to true, then this body resets it
-		/// to false. A DAO made here therefore disconnects its own IDB after every call.
+		/// to false. A DAO made here therefore disconnects its own IDB when each outside call ends.
 		/// </summary>
 		public SIM_RoomDAO():this(RuntimeHelper.GetInstance<IDB>()) { _isExtData = false;}
 		#endregion
@@ -51,14 +58,15 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
-		}
-		/// <summary>
-		/// Wraps the ID in an otherwise empty SIM_Room and reuses Get. When the connection is
-		/// owned, both the inner finally block and this one call Disconnect.
+			finally{ReleaseConnection();}
+		}
+		/// <summary>
+		/// Wraps the ID in an otherwise empty SIM_Room and reuses Get. The hold keeps the inner
+		/// call from disconnecting, so an owned connection is disconnected once, here.
 		/// </summary>
 		public SIM_Room Get(string strRoomID)
 		{
+			BeginHold();
 			try
 			{
 				SIM_Room SIM_Room = new SIM_Room();
@@ -69,7 +77,7 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
+			finally{EndHold();}
 		}
 		/// <summary>
 		/// Sends CreatedBy but not ModifiedBy, the reverse of Update.
@@ -146,14 +154,15 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
-		}
-		/// <summary>
-		/// Builds a SIM_Room holding just the ID and delegates to Delete(SIM_Room), so Disconnect
-		/// can run in both finally blocks.
+			finally{ReleaseConnection();}
+		}
+		/// <summary>
+		/// Builds a SIM_Room holding just the ID and delegates to Delete(SIM_Room) under a hold,
+		/// so an owned connection is disconnected only in this finally block.
 		/// </summary>
 		public object Delete(string strRoomID)
 		{
+			BeginHold();
 			try
 			{
 				SIM_Room SIM_Room = new SIM_Room();
@@ -164,7 +173,7 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
+			finally{EndHold();}
 		}
 		/// <summary>
 		/// Returns the raw table from SIM_Room_GetAll. GetAllList runs the same procedure but
@@ -239,6 +248,31 @@
 		/// </summary>
 		public Core.IDB DbFactory {get{return DAO;} set{DAO=value; _isExtData = true;}}
 		/// <summary>
+		/// Starts a composed operation. Until the matching EndHold, the methods it calls leave an
+		/// owned connection open. Holds can nest. Call it just before the try block whose finally
+		/// block calls EndHold.
+		/// </summary>
+		private void BeginHold()
+		{
+			_holdCount++;
+		}
+		/// <summary>
+		/// Ends a composed operation and disconnects if it was the outermost one.
+		/// </summary>
+		private void EndHold()
+		{
+			_holdCount--;
+			ReleaseConnection();
+		}
+		/// <summary>
+		/// Disconnects an owned IDB unless a composed operation still needs it. Any method that is
+		/// called between BeginHold and EndHold must disconnect through here.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if(!_isExtData && _holdCount == 0) DbFactory.Disconnect();
+		}
+		/// <summary>
 		/// Same Search path, but through the procedure used for automatic lesson scheduling.
 		/// </summary>
 		public DataTable SearchForAutoScheduling(params object[] conditions)
@@ -251,7 +285,7 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
+			finally{ReleaseConnection();}
 			
         }
         /// <summary>
@@ -268,7 +302,7 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
+			finally{ReleaseConnection();}
 			
         }
         /// <summary>
@@ -296,7 +330,107 @@
 			{
 				throw;
 			}
-			finally{if(!_isExtData) DbFactory.Disconnect();}
+			finally{ReleaseConnection();}
+        }
+        /// <summary>
+        /// Puts the single-date question for one room on several dates over one connection. The
+        /// table has the columns RoomID, RoomName, Date and Result, with one row per date in the
+        /// order given. Result is the text of the single-date check and is not interpreted here.
+        /// </summary>
+        public DataTable CheckFreeTime(string roomID, string roomName, IEnumerable<DateTime> dates, int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID)
+        {
+            List<DateTime> dateList = new List<DateTime>(dates);
+            BeginHold();
+            try
+            {
+                DataTable dtbResult = CreateFreeTimeTable();
+                AddFreeTimeRows(dtbResult, roomID, roomName, dateList, fromLessionTime, toLessionTime, listScheduleID, listTestScheduleID);
+                return dtbResult;
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+            finally{EndHold();}
+        }
+        /// <summary>
+        /// Checks every room found by SearchForAutoScheduling on each of the dates. The conditions
+        /// go to that search unchanged. Rows are grouped by room in search order, and the columns
+        /// are those of the CheckFreeTime overload that takes several dates.
+        /// </summary>
+        public DataTable CheckFreeTimeForAutoScheduling(IEnumerable<DateTime> dates, int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID, params object[] conditions)
+        {
+            // Copied first because the dates are walked once for every room.
+            List<DateTime> dateList = new List<DateTime>(dates);
+            BeginHold();
+            try
+            {
+                DataTable dtbRooms = SearchForAutoScheduling(conditions);
+                return CheckFreeTimeOfRooms(dtbRooms, dateList, fromLessionTime, toLessionTime, listScheduleID, listTestScheduleID);
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+            finally{EndHold();}
+        }
+        /// <summary>
+        /// Counterpart of CheckFreeTimeForAutoScheduling that takes its rooms from
+        /// SearchForAutoTestScheduling.
+        /// </summary>
+        public DataTable CheckFreeTimeForAutoTestScheduling(IEnumerable<DateTime> dates, int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID, params object[] conditions)
+        {
+            List<DateTime> dateList = new List<DateTime>(dates);
+            BeginHold();
+            try
+            {
+                DataTable dtbRooms = SearchForAutoTestScheduling(conditions);
+                return CheckFreeTimeOfRooms(dtbRooms, dateList, fromLessionTime, toLessionTime, listScheduleID, listTestScheduleID);
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+            finally{EndHold();}
+        }
+        /// <summary>
+        /// Collects the answers for all rooms of a search result, which must have the columns
+        /// RoomID and RoomName. The caller holds the connection.
+        /// </summary>
+        private DataTable CheckFreeTimeOfRooms(DataTable dtbRooms, List<DateTime> dateList, int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID)
+        {
+            DataTable dtbResult = CreateFreeTimeTable();
+            foreach (DataRow row in dtbRooms.Rows)
+            {
+                string roomID = row["RoomID"].ToString();
+                string roomName = row["RoomName"].ToString();
+                AddFreeTimeRows(dtbResult, roomID, roomName, dateList, fromLessionTime, toLessionTime, listScheduleID, listTestScheduleID);
+            }
+            return dtbResult;
+        }
+        /// <summary>
+        /// Adds one row per date for a single room. The same two ID lists are sent for every date.
+        /// The caller holds the connection, so the checks do not disconnect in between.
+        /// </summary>
+        private void AddFreeTimeRows(DataTable dtbResult, string roomID, string roomName, List<DateTime> dateList, int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID)
+        {
+            foreach (DateTime date in dateList)
+            {
+                string result = CheckFreeTime(roomID, roomName, date, fromLessionTime, toLessionTime, listScheduleID, listTestScheduleID);
+                dtbResult.Rows.Add(roomID, roomName, date, result);
+            }
+        }
+        /// <summary>
+        /// Builds the empty table shared by the checks over several dates.
+        /// </summary>
+        private DataTable CreateFreeTimeTable()
+        {
+            DataTable dtbResult = new DataTable();
+            dtbResult.Columns.Add("RoomID", typeof(string));
+            dtbResult.Columns.Add("RoomName", typeof(string));
+            dtbResult.Columns.Add("Date", typeof(DateTime));
+            dtbResult.Columns.Add("Result", typeof(string));
+            return dtbResult;
         }
         #endregion
 
